The cleanup tool always exits with 0 unless something unexpected breaks outside its individual steps. A file that is locked, a folder that cannot be removed or a registry key the process may not delete is skipped silently, and whoever runs the tool, usually an installer or a script, cannot tell a full cleanup from a partial one. The exit code should show whether every targeted file, the folder and both registry keys are actually gone once all steps have run. It should stay 0 when nothing was there to begin with.

Today Main picks the Program Files path and the registry node, then calls four kinds of helpers in a fixed order: four file deletes, one recursive directory delete, one HKLM key delete and one HKCU key delete. Each helper wraps its work in a try with an empty catch. Main returns 0 after the last call and returns 1 only from its own outer catch, which in practice only fires if something outside the helpers throws. A failed delete, whatever the cause, leaves no trace in the result.

That is the gap. An installer that runs this tool as a cleanup step sees success whether the folder vanished or whether a locked DLL kept the whole folder in place. The swallowing on its own is right, since a missing or locked item must not stop the later steps, and I keep it. What is missing is any statement at the end about what is still on disk or in the registry.

The obvious route the code suggests is to have each helper return a bool and fold the results together in Main. I reject it because of the order of the steps. The file deletes run first and the recursive Directory.Delete runs afterwards on the folder that contains those same files. If a file delete fails for a passing reason but the directory delete then removes the folder, a per-step result would report a failure for an item that no longer exists. The only honest answer is the state after all steps have run. So each helper records its target, and once everything has run Main checks every recorded target again.

Recording inside the helpers rather than in Main has another benefit. The call lines in Main stay exactly as they are, with their path literals and their order, and any later helper call is checked automatically. The records go into four static lists, one per kind of target: files, directories, HKLM keys and HKCU keys. Each kind needs its own existence test. Files use File.Exists and directories use Directory.Exists, and neither of those throws. Registry keys need a small helper that opens the subkey under the right root and reports whether it got a key back.

That registry check needs care. OpenSubKey returns null for a missing key, so a clean machine counts as removed. If opening the key throws, for example because the process lacks read access, the key cannot be shown to be gone, so the check reports it as present rather than guessing it is gone. The opened key is disposed through a using block. Because the check catches its own exceptions, the new pass cannot fall into Main's outer catch and turn a partial cleanup into a 1.

For the exit codes I keep 0 for "nothing left" and 1 for the outer catch, so those keep their meaning. A new 2 means the steps ran but at least one target is still present. A caller that only compares against 0 now sees a partial cleanup as a failure, which is the intended difference. A caller that treats 1 specially is not confused by the new case.

Here is one example on a 64-bit process, where the install folder resolves under the ProgramFiles(x86) path. Suppose hpsa_service.InstallLog is held open by another process. Its File.Delete throws and is swallowed, and the recursive Directory.Delete then throws on the same file and is swallowed too. Under the present lines Main still returns 0. Under the new lines the recheck finds that file and the folder still there, and Main returns 2.

A second example is a machine where nothing was ever installed. Every Exists check in the file helpers is false, and both DeleteSubKeyTree calls throw because the keys are missing, which is ignored as before. Today the result is 0. With the new lines every recorded target is absent, OpenSubKey returns null for both keys, and the result is still 0. A third case is an HKLM key that a non-elevated process may read but not delete. Today the result is 0, and now it is 2, because the key still opens.

The comment in the HKCU helper says DeleteSubKeyTree's throw on a missing key is ignored like any other failure. That stays true, but it should also say that the final check counts a missing key as removed. Otherwise the comment suggests a missing key could be reported as a failure. The file header promises that nothing changes the exit code of 0, and that becomes false, so it has to describe the three outcomes instead. Main gets a short comment explaining why the result comes from a recheck rather than from the steps.

Some edge cases matter. The directory path ends with a backslash, and Directory.Exists accepts that. The HKLM path includes the Wow6432Node prefix on 64-bit processes, and the recheck opens exactly the string that was deleted, so the two stay consistent. The lists are static and the tool runs once per process, so they never need clearing. The new code needs System.Collections.Generic for List, so that import comes with it. RegistryKey is already available through Microsoft.Win32.

A test should pin down several cases. An empty environment gives 0. A locked file inside the folder gives 2 and still lets the registry steps run. A present but undeletable registry key gives 2. A file whose own delete fails but which the later folder delete removes gives 0, because that is the case that justifies checking at the end instead of per step.

@@ -1,17 +1,27 @@
 /*
  * Removes a fixed set of leftover files, an install folder and two registry keys, picking the
  * 32-bit-on-64-bit locations when the process runs with 8-byte pointers. Main calls the helpers in
- * sequence, and each helper swallows its own exceptions, so a missing or locked item neither stops
- * the later steps nor changes the exit code of 0.
+ * sequence, and each helper swallows its own exceptions, so a missing or locked item does not stop
+ * the later steps. Each helper also records its target, and once every step has run the targets are
+ * checked again: the exit code is 0 when none of them is left, 2 when at least one is still present,
+ * and 1 when something outside the helpers fails.
  */
 namespace CalveRen
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class Program
     {
+        // Targets handed to the helpers, kept so that Main can check after all steps whether
+        // anything survived its delete.
+        private static readonly List<string> filesToVerify = new List<string>();
+        private static readonly List<string> directoriesToVerify = new List<string>();
+        private static readonly List<string> hklmKeysToVerify = new List<string>();
+        private static readonly List<string> currentUserKeysToVerify = new List<string>();
+
         private static int Main(string[] args)
         {
             try
@@ -34,6 +44,12 @@
                 DeleteDirectory(programFilesPath + @"\MellaDor\HP Support Framework\");
                 DeleteHKLMRegistryKey(@"Software\" + registryNode + @"MellaDor\HPActiveSupport\HPSF");
                 DeleteCurrentUserRegistryKey(@"Software\MellaDor\HPSF");
+                // Every step above swallows its own failure, and the folder delete may still take
+                // files whose own delete failed, so the result comes from checking afterwards.
+                if (LeftoversRemain())
+                {
+                    return 2;
+                }
                 return 0;
             }
             catch
@@ -44,10 +60,11 @@
 
         private static void DeleteCurrentUserRegistryKey(string strRegPath)
         {
+            currentUserKeysToVerify.Add(strRegPath);
             try
             {
                 // DeleteSubKeyTree throws when the key does not exist, and that case is ignored
-                // like any other failure.
+                // like any other failure; the final check counts a missing key as removed.
                 Registry.CurrentUser.DeleteSubKeyTree(strRegPath);
             }
             catch
@@ -57,6 +74,7 @@
 
         private static void DeleteDirectory(string strDirPath)
         {
+            directoriesToVerify.Add(strDirPath);
             try
             {
                 if (Directory.Exists(strDirPath))
@@ -73,6 +91,7 @@
 
         private static void DeleteFile(string strFilePath)
         {
+            filesToVerify.Add(strFilePath);
             try
             {
                 if (File.Exists(strFilePath))
@@ -87,6 +106,7 @@
 
         private static void DeleteHKLMRegistryKey(string strRegPath)
         {
+            hklmKeysToVerify.Add(strRegPath);
             try
             {
                 Registry.LocalMachine.DeleteSubKeyTree(strRegPath);
@@ -100,5 +120,54 @@
         {
             return (IntPtr.Size == 8);
         }
+
+        private static bool LeftoversRemain()
+        {
+            foreach (string strFilePath in filesToVerify)
+            {
+                if (File.Exists(strFilePath))
+                {
+                    return true;
+                }
+            }
+            foreach (string strDirPath in directoriesToVerify)
+            {
+                if (Directory.Exists(strDirPath))
+                {
+                    return true;
+                }
+            }
+            foreach (string strRegPath in hklmKeysToVerify)
+            {
+                if (RegistryKeyExists(Registry.LocalMachine, strRegPath))
+                {
+                    return true;
+                }
+            }
+            foreach (string strRegPath in currentUserKeysToVerify)
+            {
+                if (RegistryKeyExists(Registry.CurrentUser, strRegPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RegistryKeyExists(RegistryKey root, string strRegPath)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(strRegPath))
+                {
+                    return (key != null);
+                }
+            }
+            catch
+            {
+                // A key that cannot even be opened is still there as far as this check can tell.
+                return true;
+            }
+        }
     }
 }
